The scroller can tell a caller when a hide has finished, but not when a show has finished. Callers that want to start something once a panel has fully slid into place, such as enabling its buttons, chaining the next element or starting a follow-up animation, have to guess the animation length. I'd like a way to pass a callback to ShowThis that runs once the rect reaches showPost, mirroring the existing HideThis(Action) overload. If the show is interrupted by a hide or an instant hide, it shouldn't report a finished show. Existing calls must keep working unchanged.

Today ShowThis kills any live tween, activates the rect and starts a DOAnchorPos toward showPost with animEase over animTime. It attaches no OnComplete, and it sets isWindowShowed to true at once. The hide side is richer. HideThis(Action) stores its callback in thisCallback and attaches onHideCompleteWithCallback, which deactivates the rect, clears the flag and then invokes the callback. A caller can therefore chain work after a hide but has no hook for the moment a show finishes. With the default animTime of 0.2 and an Ease.OutBack slide, the rect overshoots and settles at showPost only after the full 0.2 seconds. Any caller that wants to act at that point has to duplicate the timing on its own.

The menu, gameplay, game-over and coin animators all call ShowThis() and HideThis() with no arguments. The tests call HideThis with a lambda and check anchoredPosition against showPost after ShowThis(). None of those calls may change. So the parameterless ShowThis stays exactly as it is: no OnComplete, and the same default update. The new ability comes as a ShowThis(Action callback) overload. That follows the pattern the class already uses for hiding, and callers will find it by the same shape.

One alternative is to expose scroll_tween, or return the Tween from ShowThis, so callers attach their own OnComplete. I'd rather not. Returning a value changes the signature callers compile against. Exposing the tween also lets callers kill or retarget it behind the class's back, which would break the flag bookkeeping. Another option is a public event fired on every show completion. That would fire for callers that never asked for it, and it doesn't fit the per-call style of HideThis(Action). A per-call callback stored in its own field matches the existing code best.

I keep the show callback in a separate field, showCallback, rather than reusing thisCallback. A hide started with a callback and a show started with a callback are different requests, and sharing one field would let one silently replace the other. The overload copies ShowThis's body: the isWindowShowed guard, the kill, the activation, and the same DOAnchorPos with SetEase and no SetUpdate. The only differences are that it stores the callback after the kill and adds OnComplete(onShowCompleteWithCallback). Storing after the kill follows the reasoning already written in HideThis(Action): killing a tween does not fire its OnComplete, so any earlier pending callback is simply dropped. The flag is still set to true synchronously, so a HideThis issued during the slide behaves exactly as it does today.

Like the hide overload, the new overload returns without invoking the callback when the window already counts as showed. That matches the documented behaviour of HideThis(Action) when already hidden, and I state it in the overload's summary. One consequence is a show requested while a hide is still running. The flag is still true at that point, so ShowThis(Action) is ignored and its callback never runs, just as ShowThis() is ignored today.

Interruptions are the delicate part. If HideThis or HideThis(Action) runs while a callback-carrying show is sliding, it kills the show tween, so onShowCompleteWithCallback never fires. The stored callback would then just sit in the field, holding whatever the caller's lambda captured. So both hide overloads clear showCallback. In HideThis() I clear it right after the isWindowShowed guard, with a comment explaining that the kill that follows would otherwise strand it. In HideThis(Action) I extend the existing comment about storing after the kill and clear showCallback next to the assignment of thisCallback.

InstantHide is different because it does not kill the tween. It sets hidePost, deactivates the rect and clears the flag, while a running show tween keeps driving the rect toward showPost and then completes. I leave InstantHide as it is, since its behaviour is not what this task is about. Instead, onShowCompleteWithCallback checks isWindowShowed before invoking anything. After an InstantHide the flag is false, so the finished tween does not report a show that the caller has already cancelled. If the caller later runs InstantShow before that stale tween ends, the flag is true again and the callback runs. That is acceptable, because the window really is showing by then.

onShowCompleteWithCallback copies showCallback into a local and nulls the field before invoking it. The callback runs at most once, the reference is released, and a callback that starts another show or hide finds the field in a clean state. The hide completion handler keeps its present shape. I don't touch thisCallback handling, so hide semantics stay exactly as they are.

Take showPost at (0, 0), hidePost at (0, -200), animTime 0.2, and a caller doing ShowThis(() => buttonsReady = true) from the hidden state. Today no such overload exists. The nearest the caller can manage is ShowThis() plus its own 0.2-second wait, with buttonsReady left false until that guess elapses. With the overload, the rect slides from (0, -200) to (0, 0) and the tween completes with isWindowShowed true, so buttonsReady becomes true exactly at arrival. Now suppose HideThis() arrives 0.1 seconds in. Today that kills the show and slides back; with the change it does the same, also clears showCallback, and buttonsReady stays false.

Because the show keeps the default update, a callback-carrying show started while Time.timeScale is 0 will not complete, or invoke its callback, until time resumes. That is the same limitation ShowThis() already has, and I mention the update difference in the header comment, which I also extend to describe the new overload. A test should check several things. ShowThis(callback) runs the callback once after the tween completes, with anchoredPosition equal to showPost. ShowThis(callback) while already showed never runs it. HideThis during the slide prevents it. InstantHide during the slide prevents it. The existing ShowThis() and HideThis(() => hidden = true) expectations should still pass unchanged.

@@ -2,7 +2,9 @@
  * Slides a rect between showPost and hidePost on its anchored position. It uses the same flag
  * pattern as UI_ScallerRect: the flag is set when a show starts and cleared when a hide completes.
  * Only the hide tweens use the fixed, timescale-independent update; the show uses the default
- * update. One HideThis overload stores a callback and runs it after deactivation.
+ * update. One HideThis overload stores a callback and runs it after deactivation; one ShowThis
+ * overload likewise stores a callback and runs it once the slide reaches showPost, unless the
+ * window was hidden in the meantime. The show callback also uses the default update.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,7 @@
 	public Vector2 hidePost;
 
 	private Action thisCallback;
+	private Action showCallback;
 	
 	public void ShowThis()
 	{
@@ -38,9 +41,34 @@
 			.SetEase(animEase);
 		isWindowShowed = true;
 	}
+	/// <summary>
+	/// Slides in like ShowThis and invokes the callback once the rect reaches showPost.
+	/// When already showed this returns without invoking the callback.
+	/// </summary>
+	public void ShowThis(Action callback)
+	{
+		if (isWindowShowed) return;
+
+		if (scroll_tween != null && scroll_tween.IsActive())
+		{
+			scroll_tween.Kill();
+		}
+		rect_to_scroll.gameObject.SetActive(true);
+
+		// Stored after the kill, since killing a tween does not fire its OnComplete, so an earlier
+		// pending show callback is dropped.
+		this.showCallback = callback;
+		scroll_tween = rect_to_scroll.DOAnchorPos(showPost, 
+		                                          animTime)
+			.SetEase(animEase)
+				.OnComplete(onShowCompleteWithCallback);
+		isWindowShowed = true;
+	}
 	public void HideThis()
 	{
 		if (!isWindowShowed) return;
+		// A show still sliding in is killed below, so its callback would never run; drop it.
+		this.showCallback = null;
 		if (scroll_tween != null && scroll_tween.IsActive())
 		{
 			scroll_tween.Kill();
@@ -63,8 +91,10 @@
 		}
 
 		// Stored after the kill, since killing a tween does not fire its OnComplete, so an earlier
-		// pending callback is dropped.
+		// pending callback is dropped. The same holds for a show callback whose slide was just
+		// killed, so it is cleared here.
 		this.thisCallback = callback;
+		this.showCallback = null;
 		scroll_tween = rect_to_scroll.DOAnchorPos(hidePost, 
 		                                          animTime)
 			.SetEase(animEase)
@@ -91,6 +121,20 @@
 		isWindowShowed = false;
 	}
 
+	/// <summary>
+	/// Runs the stored show callback at most once, and only while the window still counts as
+	/// showed, so an InstantHide during the slide does not report a finished show.
+	/// </summary>
+	void onShowCompleteWithCallback()
+	{
+		Action callback = this.showCallback;
+		this.showCallback = null;
+		if (isWindowShowed && callback != null)
+		{
+			callback();
+		}
+	}
+
 	public void InstantShow()
 	{
 		rect_to_scroll.gameObject.SetActive(true);
